The tag aggregation service states the same rules several times over. The optional tag type filter is spelled out separately in the model tag search, the orphan search and the category listing. The model tag search carries two almost identical queries that differ only in that filter, and registering a tag repeats the same find-or-create steps for both lookup tables. A later correction can easily reach one copy and miss another. Each rule should be stated once, with every query returning the same tags in the same order as today and no change for callers.

The service keeps two indexes that mirror each other, TagToModel and ModelToTag, and most of its queries are small filters over one of them. The trouble is not that any filter is wrong. The same decisions are written out in more than one place, in slightly different shapes, so a reader has to compare them to be sure they agree.

The clearest case is the search for tags on models of a given type. When tagType has a value, it runs a query that keeps models of TModelType, keeps those for which IsInContext holds, flattens their tags while comparing the tag type, and applies Distinct. When tagType is null, it runs the same query again without the comparison. The model type test, the context test and the Distinct therefore exist twice, and a change to how context is judged would have to be made in both branches.

The orphan search already shows the better form. It uses one condition, !tagType.HasValue || tag.TagType == tagType, which accepts everything for null and compares otherwise. RetrieveCategoryTags makes the same comparison with a fixed TagType.Category. I want that rule in one small private method, MatchesTagType, taking the tag and a nullable tag type. All three queries then ask the same question in the same words, and the two branches of the model search collapse into one query.

Take a model in context that carries a category tag "Orders" and a tag "Draft" of some other type. Today, passing TagType.Category enters the first branch, and the inner comparison keeps only "Orders". Passing null skips to the second query and yields both. With the single query, SelectMany always flattens both tags, and MatchesTagType then decides: for TagType.Category it rejects "Draft" and keeps "Orders", and for null it returns true for each, so both come through. If a second model also carries "Orders", Distinct still reports it once.

Order matters here because callers may show these tags as they arrive. Moving the type comparison from inside SelectMany to a Where directly after it does not reorder anything: models are visited in the same sequence, and so are the tags within each model. Joining the model type test and the context test with && also keeps IsInContext from being called on a model of the wrong type, just as the two chained Where calls do.

Evaluation stays deferred as well. Both present branches return an unexecuted query over ModelToTag, and so does the merged one. I considered materialising the result with ToList while I was there, but that would change when the index is read and when a failure surfaces, which is a behavioural decision and not a simplification. The query remains lazy.

In the orphan search, the second half of the condition also repeats itself: it calls ContainsKey and then indexes TagToModel with the same tag to ask whether the set has anything in it. A single TryGetValue followed by a check of Count says the same thing with one lookup. A tag with no entry makes TryGetValue return false, so the negation is true and the tag is orphaned. A tag whose set has become empty is found with Count equal to 0 and is orphaned too. A tag with one model gives false on both sides and is left out.

RegisterTag holds the other duplication. It looks up the model set for the tag, creates and stores it if absent, then does precisely the same for the tag set of the model, and finally adds to each. Apart from the key and element types the two blocks are identical. A generic private helper, GetOrCreateSet, fits because both fields are dictionaries whose values are hash sets, and the compiler can infer both type arguments from the call. RegisterTag then becomes two statements, one per side of the index, which makes the symmetry between them obvious.

Suppose "Orders" is registered for a first model. Today the missing TagToModel entry is created, then the missing ModelToTag entry, and each receives one element. Through the helper the same two sets are created and stored, and each Add puts in the same element. Registering "Orders" for a second model finds the existing TagToModel set, which grows to two, and creates a fresh tag set for the new model. Repeating a registration changes nothing, because HashSet ignores an element it already holds. The only shift is that the first Add happens before the second lookup, and the Guard.State check still runs ahead of both.

I thought about wrapping the two dictionaries in a dedicated two-way index type, which would hide the pairing altogether. That reaches much further: every place that touches either field would probably have to move with it. The duplication visible here goes away with two short private methods, so a new type is more machinery than the problem asks for.

Nothing public changes, neither signatures nor results. The view models that list category tags, and the project chooser and shell that check for orphaned tags with Any, keep compiling and get the answers they get now. The comments need some care, though. The remark about a separate result for the case with no tag type no longer describes a branch, so its meaning belongs with MatchesTagType. The notes on why empty sets are kept and why each model has its own tag set should stay beside the two statements in RegisterTag.

Tests should pin the behaviour that the merging could disturb. For the model tag search, that means one case with TagType.Category and one with null over a model carrying mixed tags, a tag shared by two models appearing once, and a model outside the context contributing nothing. For orphans, it means a category that has never had a model, a tag whose last model has gone, and a tag still in use, each tried with and without the type filter. Registering two models under one tag and finding both covers the shared helper.

@@ -221,7 +221,7 @@
             {
                 // This is filtered lazily from the cached set, so enumerating it after the cache
                 // is rebuilt still reads the older set.
-                return RetrieveTags(operatingContext).Where(tag => tag.TagType == TagType.Category);
+                return RetrieveTags(operatingContext).Where(tag => MatchesTagType(tag, TagType.Category));
             }
             catch (Exception e)
             {
@@ -279,20 +279,14 @@
             {
                 EnsureTagsInitialized(operatingContext);
 
-                if (tagType.HasValue)
-                {
-                    // Models are filtered by the context's IsInContext check, so the result can be
-                    // narrower than RetrieveTags for the same context. Distinct removes a tag
-                    // shared by several models.
-                    return ModelToTag.Where(entry => entry.Key is TModelType).Where(
-                           entry => entry.Key.IsInContext(operatingContext)).SelectMany(
-                          entry => entry.Value.Where(tag => tag.TagType == tagType)).Distinct();
-                }
-
-                // With no tag type, every tag on every matching model in the context is returned
-                // once.
-                return ModelToTag.Where(entry => entry.Key is TModelType).Where(
-                       entry => entry.Key.IsInContext(operatingContext)).SelectMany(entry => entry.Value).Distinct();
+                // Models are filtered by the context's IsInContext check, so the result can be
+                // narrower than RetrieveTags for the same context. Distinct removes a tag
+                // shared by several models.
+                return ModelToTag
+                    .Where(entry => entry.Key is TModelType && entry.Key.IsInContext(operatingContext))
+                    .SelectMany(entry => entry.Value)
+                    .Where(tag => MatchesTagType(tag, tagType))
+                    .Distinct();
             }
             catch (Exception e)
             {
@@ -347,8 +341,8 @@
                 // Empty categories never enter TagToModel and are therefore always reported.
                 return
                    RetrieveTags(operatingContext).Where(
-                      tag => (!tagType.HasValue || tag.TagType == tagType)
-                             && (!TagToModel.ContainsKey(tag) || !TagToModel[tag].Any()));
+                      tag => MatchesTagType(tag, tagType)
+                             && (!TagToModel.TryGetValue(tag, out var models) || models.Count == 0));
             }
             catch (Exception e)
             {
@@ -385,6 +379,17 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Determine if the tag passes the optional tag type filter
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="tagType">The required tag type, or null to accept every tag.</param>
+        /// <returns>True if the tag passes the filter.</returns>
+        private static bool MatchesTagType(Tag tag, TagType? tagType)
+        {
+            return !tagType.HasValue || tag.TagType == tagType;
         }
 
         /// <summary>
@@ -510,6 +515,25 @@
         }
 
         /// <summary>
+        /// Looks up the set stored under the key, storing a new empty set if there is none.
+        /// </summary>
+        /// <param name="index">The index to search.</param>
+        /// <param name="key">The key of the set.</param>
+        /// <typeparam name="TKey">The key type</typeparam>
+        /// <typeparam name="TValue">The type of the set elements</typeparam>
+        /// <returns>The set held by the index.</returns>
+        private static HashSet<TValue> GetOrCreateSet<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> index, TKey key)
+        {
+            if (!index.TryGetValue(key, out var set))
+            {
+                set = new HashSet<TValue>();
+                index[key] = set;
+            }
+
+            return set;
+        }
+
+        /// <summary>
         /// Registers the tag.
         /// </summary>
         /// <param name="modelDefinition">
@@ -524,29 +548,13 @@
             // model type.
             Guard.State(modelDefinition.IsClone, $"Cannot apply a tag to a cloned model {modelDefinition}");
 
-            // Lookup or create the model set for the provided tag
-            if (!TagToModel.TryGetValue(assetTag, out var modelSet))
-            {
-                // A new set is created only the first time a tag is seen, and it is kept even
-                // after it becomes empty.
-                modelSet = new HashSet<IModelDefinition>();
-                TagToModel[assetTag] = modelSet;
-            }
-
-            // Lookup or create the tag set for the provided model
-            if (!ModelToTag.TryGetValue(modelDefinition, out var tagSet))
-            {
-                // Each model gets its own tag set. UnregisterModel reads that set to find which
-                // TagToModel entries to clean.
-                tagSet = new HashSet<Tag>();
-                ModelToTag[modelDefinition] = tagSet;
-            }
-
-            // Associate the tag with the asset
-            modelSet.Add(modelDefinition);
-
-            // Associate the tag with the asset
-            tagSet.Add(assetTag);
+            // A new model set is created only the first time a tag is seen, and it is kept even
+            // after it becomes empty.
+            GetOrCreateSet(TagToModel, assetTag).Add(modelDefinition);
+
+            // Each model gets its own tag set. UnregisterModel reads that set to find which
+            // TagToModel entries to clean.
+            GetOrCreateSet(ModelToTag, modelDefinition).Add(assetTag);
         }
 
         /// <summary>
